Adding a terrain cache layer mixes three jobs in one deeply nested method: trying the add, working out from the engine's errors whether a password is the cause, and asking the user for it. Both branches of the error scan output the same message. The skip choice is kept in a field and also handed along as an argument, so a reader has to prove that the two always agree. Please untangle this so that each job reads on its own and the skip choice has one home. Prompts, output messages, their order and the retry behaviour must stay exactly as they are.

When an add comes back null, AddTerrainLayer does everything itself. It builds a FormInput, fetches up to five recent errors, walks them while writing to the output window, decides whether a password could help, shows the dialog, stores the skip choice and calls itself again. All of that sits inside the null check, with the loop and its two branches nested further in. The actual decision, whether to ask and try again, is one condition near the bottom that depends on all the setup above it.

The skip choice is the part I trust least on a first read. It lives in m_bAutoSkip, and it also arrives as the parameter bAutoSkip. The prompt condition tests the parameter, while the body of that same condition writes the field. Nothing in the signature says whether the two may differ, so anyone changing the prompt logic has to trace both call sites to find out.

Tracing them shows that they never differ. Run passes m_bAutoSkip itself for each file. The nested call passes input.AutoSkip directly after the same value has been assigned to m_bAutoSkip. At the moment the condition is tested, parameter and field therefore hold the same value, at every depth. The parameter carries no information, so I can drop it and read the field without changing any outcome.

The error scan has a smaller redundancy. Its two branches both send errors[i].Message with InfoType.InvalidValue, and they differ only in the value given to needPassword and in the break. That is one assignment from the Marker comparison, one output call, and a break when the comparison holds. The starting value of true has to survive, because an empty error list leaves needPassword true today and so still leads to a prompt.

Two examples check the scan. For an unrelated error followed by a password error, the present code sets false and outputs the first message, then sets true, outputs the second and breaks. The new loop assigns false and outputs, then assigns true, outputs and breaks. For a single unrelated error, both forms output one message and end with false. If the password error comes first, both output only that message and stop, whatever follows it.

I split the work by question. OutputErrorsAndCheckPassword writes out the errors and answers whether a password may help. InputPassword asks the user, records the skip choice and hands back what was typed. AddTerrainLayer keeps the add itself and a single condition that joins these answers. The first name is long, but I want it to admit that the method produces output as well as returning a value, since a plain question-style name would hide that inside a condition.

Because of that output, the order of the operands matters. Today the errors are written even when skip is already set, since the scan runs before the prompt condition is evaluated. With short-circuit evaluation, testing m_bAutoSkip first would silence those messages for every later failing file in a batch. So the null check comes first, then the scan, then the skip test, then the dialog. I leave a comment there, because swapping the middle two would look like a harmless tidy-up.

The null check has to stay in front for a similar reason. A successful add must not lead to a scan, which could write leftover messages, and it must not lead to a dialog. The present code guarantees that by nesting everything under the null test, and the leftmost operand gives the same guarantee. On success the method goes straight on to return the layer.

InputPassword uses an out parameter for the text and a bool for whether the user confirmed. Returning the string alone, with null for cancel, would be shorter, but it would make cancelling easy to mix up with confirming an empty box. At present an OK with nothing typed still leads to another attempt, and I keep that. With the bool leading, the compiler also accepts strInput as assigned inside the body, because the body is reached only when the last operand has run and returned true.

Cancelling needs the same care. The present code copies input.AutoSkip into the field only after DialogResult.OK, so ticking skip and then cancelling does not silence later files. InputPassword returns false before it touches m_bAutoSkip, which keeps that rule. I state it in the method's summary, since someone could easily assume that the tick counts on its own.

Take a batch of two protected files where the user ticks skip and types a wrong password for the first. Today the field becomes true, the nested call receives true, its add fails, the errors are output and no second dialog appears; the second file then starts with true and is not prompted for either. Under the new code the field becomes true inside InputPassword, and the nested call and the second file both read it there. The dialogs and messages are the same.

I considered turning the recursion into a loop, since the retry is a natural fit for one. I leave it as it is: each level goes deeper only after the user confirms a dialog, so depth is not a practical concern, and a loop would mean restructuring the add and its exception handling as well. The swallowing catch also stays where it is. The new methods are called from inside the try, so an exception in the scan or the dialog still ends with a null layer, which the caller reports as a failure.

One internal difference remains. The FormInput is currently constructed for every failed add, even when no dialog follows. Afterwards it is constructed only when the user is really about to be asked. Its title, label, skip checkbox setting and password mode are the same, so the user sees nothing new. The header comment and the summary on m_bAutoSkip need a touch too, the latter because the field now governs a retry of the same file as well as later files.

AddTerrainLayer is private and the new methods are too, so the only outside call to adjust is the one in Run. The dialog and the engine's error list make this awkward to unit test, so I would pin it down by hand or behind fakes: an empty error list still prompts, an unrelated error alone does not, a password error after an unrelated one does, skip suppresses the dialog but not the messages, and cancelling with skip ticked leaves the next file promptable.

@@ -2,7 +2,7 @@
  * Loads one or more terrain cache files into the active scene's terrain layers, giving each layer
  * a unique name and reporting success or failure per file. AddTerrainLayer first tries without a
  * password. If the add fails and the engine's recent errors point to a password, it prompts the
- * user and retries recursively. Two fields carry state across the files of one Run: whether
+ * user (see InputPassword) and retries recursively. Two fields carry state across one Run: whether
  * several files were picked, and whether the user ticked skip in a prompt.
  */
 using System;
@@ -17,8 +17,8 @@
     class _CtrlActionSceneTerrainCache : CtrlAction
     {
         /// <summary>
-        /// Set from the prompt's skip checkbox and reset at the start of each Run. Once true, later
-        /// files that fail are reported without a password prompt.
+        /// Set from the prompt's skip checkbox and reset at the start of each Run. Once true, a
+        /// failed add is reported without a password prompt, both for a retry and for later files.
         /// </summary>
         private bool m_bAutoSkip;
         /// <summary>
@@ -33,7 +33,7 @@
             
         }
 
-        private TerrainLayer AddTerrainLayer(IFormScene formScene, string strlayer3DName, string fileName, string strPassword, bool bAutoSkip)
+        private TerrainLayer AddTerrainLayer(IFormScene formScene, string strlayer3DName, string fileName, string strPassword)
         {
             TerrainLayer layer = null;
 
@@ -51,44 +51,15 @@
                     layer = formScene.SceneControl.Scene.TerrainLayers.Add(fileName,false,strlayer3DName, strPassword);
                 }
 
-                if (layer == null)
+                // The errors are output even when the prompt is skipped, so the scan has to come
+                // before the skip check.
+                string strInput;
+                if (layer == null && OutputErrorsAndCheckPassword()
+                    && !m_bAutoSkip && InputPassword(fileName, out strInput))
                 {
-                    FormInput input = new FormInput();
-                    input.Text = SuperMap.Desktop.Properties.CoreResources.String_Prompt;
-                    input.LabelMessage = string.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_InputDatasourcePassword, Path.GetFileName(fileName));
-                    input.ShowSkipCheckBox = m_bOpenMore;
-                    input.IsPassword = true;
-
-                    // Up to five recent errors are scanned and each scanned message is output. A
-                    // password error stops the scan with needPassword true, while any other error
-                    // sets it false. For example, [other, password] ends true, [other] ends false,
-                    // and an empty list leaves it true.
-                    ErrorInfo[] errors = Toolkit.GetLastErrors(5);
-                    bool needPassword = true;
-                    for (int i = 0; i < errors.Length; i++)
-                    {
-                        if (errors[i].Marker.Equals(Properties.CoreResources.String_UGS_PASSWORD))
-                        {
-                            needPassword = true;
-                            Application.ActiveApplication.Output.Output(errors[i].Message, InfoType.InvalidValue);
-                            break;
-                        }
-                        else 
-                        {
-                            needPassword = false;
-                            Application.ActiveApplication.Output.Output(errors[i].Message, InfoType.InvalidValue);
-                        }
-                    }
-
-                    if (needPassword && !bAutoSkip && input.ShowDialog() == DialogResult.OK)
-                    {
-                        m_bAutoSkip = input.AutoSkip;
-                        // The retry passes the entered password and the checkbox state. If skip
-                        // was ticked and the password fails again, the nested call does not
-                        // prompt; otherwise it prompts again until the add succeeds or the user
-                        // cancels.
-                        layer = AddTerrainLayer(formScene, strlayer3DName, fileName, input.Information, input.AutoSkip);
-                    }
+                    // InputPassword has stored the checkbox state in m_bAutoSkip. If skip was
+                    // ticked and this password fails too, the nested call does not prompt again.
+                    layer = AddTerrainLayer(formScene, strlayer3DName, fileName, strInput);
                 }
             }
             catch
@@ -99,6 +70,54 @@
             // Exceptions above are swallowed, so the caller reports a failure whenever layer is
             // still null.
             return layer;
+        }
+
+        /// <summary>
+        /// Outputs the engine's recent errors and tells whether a password may fix the failed add.
+        /// </summary>
+        private bool OutputErrorsAndCheckPassword()
+        {
+            // Up to five recent errors are scanned and each scanned message is output. A password
+            // error stops the scan with needPassword true, while any other error sets it false.
+            // For example, [other, password] ends true, [other] ends false, and an empty list
+            // leaves it true.
+            ErrorInfo[] errors = Toolkit.GetLastErrors(5);
+            bool needPassword = true;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                needPassword = errors[i].Marker.Equals(Properties.CoreResources.String_UGS_PASSWORD);
+                Application.ActiveApplication.Output.Output(errors[i].Message, InfoType.InvalidValue);
+                if (needPassword)
+                {
+                    break;
+                }
+            }
+
+            return needPassword;
+        }
+
+        /// <summary>
+        /// Asks the user for the password of one file and stores the skip choice. Returns false
+        /// when the user cancels, in which case the skip checkbox is ignored.
+        /// </summary>
+        private bool InputPassword(string fileName, out string strPassword)
+        {
+            strPassword = string.Empty;
+
+            FormInput input = new FormInput();
+            input.Text = SuperMap.Desktop.Properties.CoreResources.String_Prompt;
+            input.LabelMessage = string.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_InputDatasourcePassword, Path.GetFileName(fileName));
+            input.ShowSkipCheckBox = m_bOpenMore;
+            input.IsPassword = true;
+
+            if (input.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            m_bAutoSkip = input.AutoSkip;
+            strPassword = input.Information;
+            return true;
         }
 
 
@@ -127,7 +146,7 @@
                             Path.GetFileNameWithoutExtension(fileName));
                         // Each file is first tried without a password. m_bAutoSkip carries any
                         // skip ticked while prompting for an earlier file in the batch.
-                        TerrainLayer terrainLayer = AddTerrainLayer(formScene, layerName, fileName, string.Empty, m_bAutoSkip);
+                        TerrainLayer terrainLayer = AddTerrainLayer(formScene, layerName, fileName, string.Empty);
 
                         string strCaption = string.Empty;
 
